The IM module registers accounts as UserAccount records arrive and builds a tree node for each one. But nothing outside an app instance can ask which accounts were found for a given app in a given package. Other views, exports and tests have to search the tree to find out. The instance already keeps a private list of accounts, but it is never read. It also gains a repeat entry whenever the same account object arrives again, and it is written without a lock. Callers need a safe way to list one app's accounts in one package, each listed once. Asking about an app that has sent nothing should return an empty list and should not create anything.

WeChatInstance handles one source app in one package. When a batch of type UserAccount arrives, NotifyData walks the accounts in that batch. For each one it calls FindUserAccountInstance and FindUserDeleteFtsInstance, and it then appends the account to `_userAccounts`. That list is private, and nothing ever reads it. So the instance tracks the accounts it has found but gives no one a way to see them. Anyone who wants to know which accounts exist for an app must search the tree under the app root by node id.

The append has two weaknesses. First, it is unconditional. The two builder lookups return the cached builder when an account compares `==` to one already registered, but `_userAccounts.Add` runs every time. If account object X arrives in two batches, the builders hold one entry each while the list holds [X, X]. Second, the append happens outside any lock. The builder lists are each guarded by a lock on the list itself, but `_userAccounts` is not. Before the list can be exposed, both the writes and the reads need the same guard.

I plan to make the list the source of truth and then expose it. The append moves inside `lock (_userAccounts)`. It only adds when no entry already compares `==` to the incoming account. I use `Any(o => o == userinstance)` on purpose instead of `Contains`. `Contains` goes through `Equals`, and that may be overridden on the model. Using `==` keeps the list in step with the builder caches, which use exactly that test. So if a builder exists for an account, the account is in the list once, and the other way round. The lock is taken after the two Find calls return, never around them, so no lock is nested in another and lock order cannot be a problem.

On the instance, a public GetUserAccounts returns a copy of the list, taken with `ToList()` under the same lock. A copy lets a caller enumerate freely while later batches keep arriving on other threads. Returning the live list would bring back the enumeration hazard that the comments in NotifyData already warn about for the builder lists. The copy keeps arrival order, because the list only ever appends.

The module needs its own entry point, because the instances are private to `_weChatDic`. I considered scanning the dictionary for every instance of a package. But the key is only `appName + package.Entity.PackageId`, and from the key alone I cannot tell which part is the app and which is the package. A scan would need new stored state on every instance. A lookup by app name and package uses exactly the key that GetWeChatInstance builds, so it needs nothing new. The module method takes the app name and the package, does `TryGetValue` under `lock (_weChatDic)`, and returns the instance's snapshot. If there is no instance, it returns an empty list. It deliberately does not go through GetWeChatInstance, because that would create an instance, and later a tree root, just because someone asked.

An empty app name is a real edge case. NotifyData skips groups whose key is null or empty, so no instance is ever created for them. Yet a lookup for an empty name could still match another app's key. The name "" with package 13 gives "13", and so does app "1" with package 3. The module method therefore returns an empty list at once when the name is null or empty. That mirrors the skip in NotifyData and avoids handing back another app's accounts.

Here are two worked examples. Suppose app "A" in package 3 receives account X in two UserAccount batches. Today `_userAccounts` ends as [X, X], and no caller can read it. With the planned code it ends as [X], and `GetUserAccounts("A", package)` on the module looks up "A3" and returns [X]. Now ask for app "B" in the same package before any B records have arrived. The lookup of "B3" misses, the result is an empty list, and `_weChatDic` still holds only "A3".

None of this changes what existing callers see. The call shapes used today are a parameterless WeChatModule constructor and the override of NotifyData with (package, category, models, type). Both keep their signatures and their behaviour. Node creation, builder caching, the per-account Process calls and the bill loading are untouched. The only behaviour difference is inside the private list, which nothing read before. A few comments must be mended so they stay true. The header comment should say that the module can list accounts per app and package, and that each account object is recorded once. The module's class summary should mention the query. NotifyData's summary should note the once-per-object recording. The field itself deserves a short comment stating its order, its uniqueness rule and its lock.

A test should pin these points down. Sending the same UserAccount object in two IM batches for one app must leave a single entry from the module query, in arrival order. Two different account objects should come back in the order they arrived. A query for an app and package that never received records must return an empty list, and a later NotifyData for that app must still create its instance normally. An empty app name must return empty even when some other app's key would match the bare package id. A non-IM batch must register nothing, since NotifyData returns early for it.

@@ -2,8 +2,10 @@
  * Routes IM records into one WeChatInstance per source app and package, and from there into tree
  * builders for each account. WeChatModule groups each batch by SourceApp, skips records with an
  * empty SourceApp, and creates or reuses the instance for that app. The instance registers
- * accounts when UserAccount records arrive. Each account gets a regular node and a "恢复数据" node,
- * and the instance then hands the whole group to every registered account and to the cloud bill
+ * accounts when UserAccount records arrive, once for each distinct account object, and the module
+ * can list the accounts registered for an app and package. Each account gets a regular node and a
+ * "恢复数据" node, and the instance then hands the whole group to every registered account and to
+ * the cloud bill
  * component. Tree nodes are resolved lazily, and the shared lists and dictionary are only touched
  * under locks.
  */
@@ -55,7 +57,11 @@
         private readonly List<WeChatUserAccountInstance> _userAccountInstances; 
         private readonly List<WeChatDeleteFtsInstance> _userAccountDeleteFtsInstances;
         private readonly TreeNodeStore _store;
-        private readonly List<UserAccount> _userAccounts; 
+        /// <summary>
+        /// Accounts registered from UserAccount batches, in arrival order and without repeats of the
+        /// same account object. Only touched under a lock on the list itself.
+        /// </summary>
+        private readonly List<UserAccount> _userAccounts;
         public WeChatInstance(CasePackage package, string sourceApp, TreeNodeStore store, WeChatModule weChatModule)
         {
             _store = store;
@@ -131,7 +137,8 @@
         }
         /// <summary>
         /// Ignores non-IM batches. A UserAccount batch first registers its accounts, so the new
-        /// builders already receive that same batch in the loops below.
+        /// builders already receive that same batch in the loops below. Each account object is
+        /// recorded once, so a record that arrives again is not listed twice.
         /// </summary>
         public void NotifyData(List<PA.InfraLib.Interface.IModel> models, PA.InfraLib.DescripCategories categories, Type type, CasePackage package, string key)
         {
@@ -143,7 +150,12 @@
                 {
                     FindUserAccountInstance(package, userinstance, _store, key);
                     FindUserDeleteFtsInstance(package, userinstance, _store, key);
-                    _userAccounts.Add(userinstance);
+                    lock (_userAccounts)
+                    {
+                        // Same == test as the builder lookups, so the list matches the builders.
+                        if (!_userAccounts.Any(o => o == userinstance))
+                            _userAccounts.Add(userinstance);
+                    }
                 }
             }
             // Every account instance receives the app's whole group along with its type, not just
@@ -161,12 +173,24 @@
             // Bills are offered every group together with its category and type.
             _cloudBillCompont.LoadModelsByType(models, categories, type, package);
         }
+
+        /// <summary>
+        /// Returns a snapshot of the accounts registered so far, in the order they first arrived.
+        /// The copy is taken under the list's lock, so callers can enumerate it while new batches
+        /// are still being processed.
+        /// </summary>
+        public List<UserAccount> GetUserAccounts()
+        {
+            lock (_userAccounts)
+                return _userAccounts.ToList();
+        }
     }
 
 
     /// <summary>
     /// Module registered for the IM category. It keeps one WeChatInstance per app and package pair,
-    /// and they all share the module's Store.
+    /// and they all share the module's Store. The accounts registered for a pair can be listed
+    /// without creating its instance.
     /// </summary>
     public class WeChatModule : ModuleBase
     {
@@ -190,6 +214,25 @@
                 // account's node id.
                 GetWeChatInstance(group.Key, package).NotifyData(group.ToList(), categories, type, package, group.Key);
             }
+        }
+
+        /// <summary>
+        /// Lists the accounts registered for one app in one package, in arrival order. An app that has
+        /// sent no records yet, or an empty app name, gives an empty list; no instance is created.
+        /// </summary>
+        public List<UserAccount> GetUserAccounts(string appName, CasePackage package)
+        {
+            // NotifyData never builds an instance for an empty SourceApp, so an empty name would only
+            // match another app's key; for example, "" with package 13 and "1" with package 3 both give "13".
+            if (string.IsNullOrEmpty(appName))
+                return new List<UserAccount>();
+            WeChatInstance weChatInstance;
+            lock (_weChatDic)
+            {
+                if (!_weChatDic.TryGetValue(appName + package.Entity.PackageId, out weChatInstance))
+                    return new List<UserAccount>();
+            }
+            return weChatInstance.GetUserAccounts();
         }
 
         private WeChatInstance GetWeChatInstance(string appName, CasePackage package)
